The per-frame UI routine spells out the full set of panel switches in every game state. Each of its six branches repeats the same five visibility calls with different flags, and states 4 and 5 are identical copies. The camera switch also assumes exactly three player cameras: a shorter array throws on every frame, and extra cameras are never turned off. I want each state to say once which panels it shows, and the camera for the current player state to be the only one enabled, whatever the length of the camera array. Panel results for states 0–5 must stay as they are.

The routine that runs every frame does two jobs before its state-specific work. First it switches on `FPTController.instance.PlayerState` to pick a camera and the car buttons. Then it switches on `game_state` to decide which of the five HUD objects are active. Both switches are written out longhand, and that is where the weakness is.

In the camera switch, each case writes `enabled` on `Camera_Player[0]`, `[1]` and `[2]` by literal index. The comment above it admits this with "Camera_Player needs at least three entries". If a scene is set up with only the on-foot and car cameras, `Camera_Player[2]` throws `IndexOutOfRangeException`. That happens on the first frame in either player state, and again on every frame after, because the routine is called from `Update`. If a scene has a fourth camera, nothing ever turns it off. It stays in whatever state the scene left it, even though the comment says state 0 "uses camera 0" and state 1 "uses camera 1". The rule the code means to follow is simple: the camera whose index equals the player state is on and every other camera is off. The three literal indices only happen to match that rule for one array length.

The panel switch has the same problem. Every case sets `UI_NORMAL`, `TouchScript`, `UI_PAUSE`, `UI_INVEN` and `UI_OVER` in the same order, and only the true/false pattern differs. `TouchScript` always takes the same value as `UI_NORMAL`. Case 4 and case 5 are identical copies, apart from blank lines, that turn everything on. Adding a panel or a state means touching six near-identical blocks, and it is easy to miss one. The real information in each case is four booleans.

My plan is a small private helper that takes those four flags (normal, pause, inventory, over). It sets `UI_NORMAL` and `TouchScript` from the first flag, then `UI_PAUSE`, `UI_INVEN` and `UI_OVER` from the other three. I keep the same call order as today in case any of these objects has enable-time side effects that depend on order. Each game-state case then shrinks to one call. Case 0 passes true, false, false, false. Case 1 passes false, true, false, false. Case 2 passes false, false, true, false. Case 3 passes false, false, false, true. Case 4 and case 5 fall through to one shared call with four trues. Everything else in those cases stays after the helper call: the bar refresh, the drain, the bullet label and the timer in state 0, `SETUI_BAG` in state 2, and the one-time result block in state 3. So the order "panels first, then the state's own work" is unchanged.

I considered a lookup table indexed by `game_state`, an array of four-flag rows. I prefer keeping the switch. State 0, 2 and 3 do more than toggle panels, so the switch has to stay anyway for their extra work. A table would split one state's behaviour across two places. The switch also keeps the current rule that a value outside 0–5 changes nothing: with no matching case, no helper call happens. A table would need an explicit bounds check to do the same. I also keep the comment above case 4 as it is, because "States 4 and 5 turn on every panel. Any value outside 0–5 leaves the panels as they were." is still exactly true.

For the cameras, I read `PlayerState` once into a local. If it is 0 or 1, I loop over `Camera_Player` and set `enabled` to whether the index equals the player state. The guard keeps today's rule that any other `PlayerState` leaves cameras and buttons alone. I need the guard for more than faithfulness: without it, a player state of 2 would switch on camera 2. That camera's role is probably different, since the scene setup names it the death camera, and the current code never enables it from here.

The three car buttons get the same treatment. In state 0, today's code sets `UI_BTN_HUMAN` on, `UI_BTN_CAROUT` off, and `UI_BTN_CARIN` to the value of `NearCarBool` through an if/else. In state 1 it sets human off, car-out on and car-in off. I can say this with one boolean, on-foot. Human takes that boolean and car-out takes its negation. Car-in takes on-foot AND `NearCarBool`, and the short circuit means `NearCarBool` is only read in state 0, as it is now. The call order is human, car-out, car-in, which matches both current cases.

Here is what the camera change does for one example. Take the usual scene with three cameras and `PlayerState` 1. Today the writes are false, true, false. With the loop they are index 0 false, index 1 true, index 2 false, so nothing changes.

Now take a two-camera array and `PlayerState` 0. Today the first two writes succeed and then `Camera_Player[2]` throws. The exception leaves the routine before the `game_state` switch runs, so the HUD never updates and the food and water drain never happens. With the loop, camera 0 is enabled, camera 1 is disabled, and the rest of the routine runs. With four cameras and `PlayerState` 0, today camera 3 is left untouched. With the loop it is disabled. That is the one difference a caller could notice, and it is the one the task asks for.

An empty or null camera array also needs a thought. An empty array now means the loop does nothing and the buttons still update, where today it throws. A null array throws at `Length` just as it throws at the index today, so I am not changing that case. I replace the comment about three entries with one that says every camera other than the chosen one is switched off. Otherwise the comment would state a requirement the code no longer has.

The panel helper cannot change any panel result for states 0 through 5, because each call passes exactly the flags the old case wrote. For example, state 2 today writes normal false, touch false, pause false, inventory true, over false. The helper call with false, false, true, false writes those same five values in the same order. Unknown states such as 6 or -1 still fall out of the switch untouched.

I place the helper after the routine and before `Rank_Score`, next to the other private UI helpers. I give it a short comment that `TouchScript` follows `UI_NORMAL`, so nobody later wonders why it has no flag of its own. The routine's name and the public fields stay as they are, so the scene setup that assigns `Camera_Player`, `TouchScript` and the panels keeps working unchanged. The existing checks on `HP`, `KilledMon` and `gold` do not touch this code path in any way that changes.

A test should pin the panel mapping for each `game_state` from 0 to 5 and check that state 6 leaves previously set panels alone. It should check that `TouchScript` always mirrors `UI_NORMAL`. For cameras, it should cover a three-camera array in both player states, where the results must equal today's. It should cover a two-camera array, which must no longer throw, and a four-camera array, where only the matching index is enabled. It should also confirm that `PlayerState` 2 leaves all cameras and buttons exactly as they were before the frame. Finally, it should check that `UI_BTN_CARIN` follows `NearCarBool` only on foot and is always off in the car.

@@ -205,45 +205,26 @@
 	
 	//모든 UI 셋팅
 	void SetUI(){
-		// PlayerState 0 (on foot) uses camera 0 and 1 (in the car) uses camera 1. Other values
-		// leave the cameras and buttons as they are. Camera_Player needs at least three entries.
-		switch(FPTController.instance.PlayerState){
-			
-		case 0:
-			Camera_Player[0].enabled = true;
-			Camera_Player[1].enabled = false;
-			Camera_Player[2].enabled = false;
-			
-			UI_BTN_HUMAN.SetActive(true);
-			UI_BTN_CAROUT.SetActive(false);
-			
-			if(FPTController.instance.NearCarBool){
-				UI_BTN_CARIN.SetActive(true);
-			}else{
-				UI_BTN_CARIN.SetActive(false);
-			}
-	
-			break;
-		case 1:
-			Camera_Player[0].enabled = false;
-			Camera_Player[1].enabled = true;
-			Camera_Player[2].enabled = false;
-			
-			UI_BTN_HUMAN.SetActive(false);
-			UI_BTN_CAROUT.SetActive(true);
-			UI_BTN_CARIN.SetActive(false);
-			break;
+		// PlayerState 0 (on foot) uses camera 0 and 1 (in the car) uses camera 1. Every other
+		// camera in Camera_Player is switched off. Other PlayerState values leave the cameras and
+		// buttons as they are.
+		int playerState = FPTController.instance.PlayerState;
+		if(playerState == 0 || playerState == 1){
+			
+			for(int i = 0; i < Camera_Player.Length; i++){
+				Camera_Player[i].enabled = (i == playerState);
+			}
+			
+			bool onFoot = (playerState == 0);
+			UI_BTN_HUMAN.SetActive(onFoot);
+			UI_BTN_CAROUT.SetActive(!onFoot);
+			// The car can only be entered on foot and near a car.
+			UI_BTN_CARIN.SetActive(onFoot && FPTController.instance.NearCarBool);
 		}
 
 		switch(game_state){
 		case 0 : //일반 state
-			UI_NORMAL.SetActive(true);
-			TouchScript.SetActive(true);
-			
-			UI_PAUSE.SetActive(false);
-			
-			UI_INVEN.SetActive(false);	
-			UI_OVER.SetActive(false);
+			ShowPanels(true, false, false, false);
 			
 			SetBar();//체력 바 UP
 			PlayerDownWaterFood();//물, 음식 차감
@@ -261,33 +242,18 @@
 			break;
 		
 		case 1://일시정지 state
-			UI_NORMAL.SetActive(false);
-			TouchScript.SetActive(false);
-			UI_PAUSE.SetActive(true);
-			
-			UI_INVEN.SetActive(false);	
-			UI_OVER.SetActive(false);
+			ShowPanels(false, true, false, false);
 			break;
 		
 		case 2://가방 state
-			UI_NORMAL.SetActive(false);
-			TouchScript.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			
-			UI_INVEN.SetActive(true);	
-			UI_OVER.SetActive(false);
+			ShowPanels(false, false, true, false);
 			
 			SETUI_BAG();//목표Bag 활성화
 			
 			break;
 			
 		case 3 : //사망 state
-			UI_NORMAL.SetActive(false);
-			TouchScript.SetActive(false);
-			UI_PAUSE.SetActive(false);
-			
-			UI_INVEN.SetActive(false);	
-			UI_OVER.SetActive(true);
+			ShowPanels(false, false, false, true);
 			
 			
 			
@@ -311,29 +277,24 @@
 		// States 4 and 5 turn on every panel. Any value outside 0–5 leaves the panels as they
 		// were.
 		case 4:
-			
-			UI_NORMAL.SetActive(true);
-			TouchScript.SetActive(true);
-			UI_PAUSE.SetActive(true);
-			
-			UI_INVEN.SetActive(true);	
-			UI_OVER.SetActive(true);
-			
-			break;
-			
 		case 5:
-			UI_NORMAL.SetActive(true);
-			TouchScript.SetActive(true);
-			UI_PAUSE.SetActive(true);
-			
-			UI_INVEN.SetActive(true);	
-			UI_OVER.SetActive(true);
-			
-			break;
-			
-		}
-		
-		
+			ShowPanels(true, true, true, true);
+			break;
+			
+		}
+		
+		
+	}
+	
+	//패널 표시
+	void ShowPanels(bool normal, bool pause, bool inven, bool over){
+		// TouchScript always follows UI_NORMAL. The panels are set in the same order in every
+		// state.
+		UI_NORMAL.SetActive(normal);
+		TouchScript.SetActive(normal);
+		UI_PAUSE.SetActive(pause);
+		UI_INVEN.SetActive(inven);
+		UI_OVER.SetActive(over);
 	}
 	
 	void Rank_Score(){
